A special competition row shows a running countdown and a description of the ongoing event. If the competition completes while the row is on screen, the row stops updating. It keeps the last remaining time it displayed, next to a description that only suits a running competition. A row created for an already completed competition shows the local end time instead. The row should switch by itself when the competition completes: it should show the end time in the same format as today and no longer show the running description. Rows for running or already completed competitions should look as they do now.

FrameUpdate drives the row while a competition runs. On each frame it writes Helper.SecondsToString of RemainingTime into TimeValue and a fixed text into Description. Its guard returns early in two cases: when _competitionData is null and when CompetitionStatus is Completed. The second case is meant to protect a row that already shows its end time. However, the guard cannot tell such a row from one that was counting down a frame ago.

The end time is written only in UpdateStatus, and only if the status is Completed at the moment of that call. According to the class comment, a completed competition gets its end time while the row is being set up. A competition that is still running at that point passes through UpdateStatus without effect, and FrameUpdate never calls it later. So when the status changes, nothing writes TimeValue again and the last countdown value stays.

Take a competition whose EndTime is 18:30 local time on 5 March 2024, with a row created while it is running. Suppose RemainingTime is 1 on the last frame before completion. Today TimeValue holds the formatted text for 1 second from then on, and Description keeps the InvadersDisappear text. With the new behaviour, the first frame that sees Completed sets TimeValue to "18:30 05/03/24" and Description to an empty string. If the same competition is already completed when the row is created, TimeValue is "18:30 05/03/24" both today and afterwards.

The simplest approach would be to call UpdateStatus on every frame once the status is Completed. That would give the right text, but it would format the same date and write the same property on every frame for as long as the row exists. I prefer to remember whether the end time is already displayed, in a private _endTimeShown field that UpdateStatus sets in its Completed branch. FrameUpdate then acts only when the competition is completed and the field is still false, so the date format stays in one place and the work happens once.

Setting the field inside UpdateStatus, rather than recording that a countdown has been displayed, also covers a narrow case. A competition may be running when the row is set up and be completed before the first FrameUpdate. No countdown has been written by then, but _endTimeShown is false, so the row still gets its end time. For a row that was completed from the start, the field is already true, and FrameUpdate touches neither TimeValue nor Description.

The description has to go as well, because a text about a running event next to an end time would be misleading. The existing comment says that a row completed at creation never gets Description set, so emptying it brings both kinds of row to probably the same appearance. I use string.Empty rather than null because it is the safer value for a bound text label. The present code also resumes the countdown if the status ever leaves Completed. I keep that and reset _endTimeShown on the running path, so that a later completion is handled too.

All of this depends on the status changing on the CompetitionData object that the row holds. The per-frame status check suggests that the object is updated in place, but that still has to be checked. If the data is replaced by a new object instead, the row keeps its old one and behaves as it does today. It is also worth checking that EndTime is right for a competition that finishes early, since the row shows whatever that value is. The container creates the row from the competition data and a prefab path, and that call needs no change.

A test should create a row for a running competition, advance a frame, set the status to Completed and advance again. It should then expect the formatted end time and an empty description. A second case should complete the competition before the first frame. A third should start with a completed competition and check that further frames leave TimeValue and Description alone. A last one should go from completed back to running and then to completed again, expecting the countdown in between and the end time at the end.

@@ -3,8 +3,9 @@
  * titles for the Kingdom type. For other types it sets the name and, unless the type is Dragon, a
  * signed bonus percentage. It also loads the icon and, for a completed competition, shows the
  * local end time. FrameUpdate rewrites the remaining time and description on each frame until
- * completion. Click plays a sound and opens a dialog chosen by type, passing the competition in
- * PanelData.
+ * completion. If the competition completes while the row is on screen, FrameUpdate puts the end
+ * time in place of the countdown and empties the description. Click plays a sound and opens a
+ * dialog chosen by type, passing the competition in PanelData.
  */
 using EZData;
 using Braredex.Vikings.Server.API;
@@ -26,6 +27,9 @@
     private readonly Property<bool> _privateClickEffectEnableProperty = new Property<bool>();
     private readonly Property<string> _privateTitle1Property = new Property<string>();
     private readonly Property<string> _privateTitle2Property = new Property<string>();
+
+    // True while TimeValue holds the end time of a completed competition instead of the countdown.
+    private bool _endTimeShown;
 
     /// <summary>
     /// The prefab path comes from the caller; SpecialCompetitionListItemContainer picks it by
@@ -347,9 +351,26 @@
     protected override void FrameUpdate()
     {
       base.FrameUpdate();
-      // A completed row keeps the end time from UpdateStatus and is not overwritten here.
-      if (_competitionData == null || _competitionData.CompetitionStatus == CompetitionStatus.Completed)
+      if (_competitionData == null)
         return;
+
+      if (_competitionData.CompetitionStatus == CompetitionStatus.Completed)
+      {
+        // The competition can complete while the row is on screen. The end time then replaces the
+        // countdown once; a row that already shows the end time is not overwritten here.
+        if (!_endTimeShown)
+        {
+          UpdateStatus(_competitionData);
+          // The description only applies to a running competition.
+          Description = string.Empty;
+        }
+
+        return;
+      }
+
+      // While the competition runs, the row shows the countdown, so a later completion has to
+      // write the end time.
+      _endTimeShown = false;
       TimeValue = Helper.SecondsToString(_competitionData.RemainingTime, " ");
       // Description is written only in FrameUpdate, so a row that is completed at creation never
       // gets it set.
@@ -360,6 +381,9 @@
     {
       if (_competitionData.CompetitionStatus == CompetitionStatus.Completed)
       {
+        // Tells FrameUpdate that the end time is in place and need not be written again.
+        _endTimeShown = true;
+
         // EndTime is converted to local time and shown as two-digit hour:minute, then day/month
         // and a two-digit year.
         TimeValue = $"{_competitionData.EndTime.ToLocalTime():HH}:{_competitionData.EndTime.ToLocalTime():mm} {_competitionData.EndTime.ToLocalTime():dd}/{_competitionData.EndTime.ToLocalTime():MM}/{_competitionData.EndTime.ToLocalTime():yy}";
